When a dashboard query fails, the log entry carries only the exception's own text. It does not say which data was being loaded, for which organisation or filters, or whether the caller received an error or an empty result. If the session user profile is not loaded, the counts call fails with a bare null reference error that explains nothing.

Make each failure entry state what was being loaded, the filter values and the outcome. Report a missing session profile as an InvalidOperationException with a clear message. Which methods rethrow and which return an empty DataSet must stay the same.

All three methods handle failure with the same call, Log.Error(ex, ex.Message). The exception is attached, so the stack trace survives, but the message adds nothing to it. A timeout while loading rounds and a timeout while loading employees produce the same headline, and neither says which organisation or which filters were involved. For someone reading the log, the filters are what makes a failure reproducible, and they are exactly what is missing.

There is a second, quieter problem in that call. The second argument of Log.Error is a Serilog message template, not plain text. Passing ex.Message there means any braces in the exception text are parsed as placeholders, and every different exception text becomes its own template. Entries for the same failing operation therefore cannot be grouped by template. A fixed template with named values solves both this and the missing context, so I do not need a separate remedy for it.

The outcome matters as much as the cause. The file's header says that LoadSearchCount logs and rethrows, while BindRounds and getListAHCEmployee log and return an empty DataSet. In the two swallowing methods the caller has no sign that anything went wrong, so the log is the only place where the difference between "no rows" and "failed" can be recorded. I want those entries to say outright that an empty DataSet is returned, and the counts entry to say that the error is passed on.

Making all three methods rethrow is the tempting alternative, because it would end the ambiguity at its source. It would also turn an empty screen into an unhandled error for any caller that relies on the present behaviour, and probably some do. That is a decision about the contract rather than about the quality of the messages, so I keep the failure behaviour of each method as it is and improve only what is reported.

The session profile is the other weak spot. LoadSearchCount and getListAHCEmployee both read SecuritySession.UserProfile.OrgId directly while building their parameters. The header already warns that the profile must be loaded first, but nothing tells a caller who gets this wrong. If the profile is null, the result is a NullReferenceException, and since the same methods also read properties of the request object, its text does not even reveal which of the two was absent.

I put that check in one small private method, GetSessionOrgId, which takes a short phrase for the action and throws InvalidOperationException when there is no profile. That type fits, because the arguments are fine and it is the surrounding state that is wrong. With a profile present it returns the same OrgId.ToString() value that is passed today, so the parameter sent to the procedure does not change. BindRounds has no need of it, because it gets the organisation from its caller.

The call has to stay inside the try block. If I moved it above, getListAHCEmployee would start throwing for a missing profile where it now logs and returns an empty DataSet, and LoadSearchCount would throw without logging. So each of the two methods declares orgId as null before the try and assigns it as the first step inside. The catch can then log whatever was known at that point: the organisation if it was read, or null if reading it was the failure. Reading the session again in the catch would be shorter, but it could fail a second time for the same reason.

The request object needs similar care. If aHCDashboard is null, building the parameters throws, and the employee method currently turns that into an empty DataSet. A catch block that read aHCDashboard.RoundGroupId plainly would throw again from inside the handler, which would lose the log entry and change the result. I therefore read the filters there with the null-conditional operator, so a null request logs null filters and the original exception remains the one reported. I leave the exception for a null request as it is; its entry will show a known organisation beside empty filters, which points at the cause well enough.

Take BindRounds with orgid 12, maintype 3, StoreLocationId 7 and rgroup 2, and an exception whose message is "Timeout expired". Today the log message is just "Timeout expired". Afterwards it reads "Examination rounds could not be loaded; an empty DataSet is returned. OrgId 12, MainTypeId 3, StoreLocationId 7, RGroup 2", with the exception still attached. The caller receives the same empty DataSet either way.

Now take LoadSearchCount with no profile loaded. At present the caller gets a NullReferenceException. With the check it gets an InvalidOperationException saying "Cannot load the dashboard counts: the session user profile is not loaded, so the organisation id is unknown." The entry is logged first and the bare throw keeps the stack trace. This is the one change a caller can observe in code, and anything that catches NullReferenceException specifically would have to be adjusted; I think that is unlikely, but it is worth checking. Log searches or alerts that match the old message text need the same look, since that text now sits only in the attached exception.

The comments have to follow. The header should mention the exception for a missing profile and what a log entry contains. The summary of LoadSearchCount tells callers to handle database errors themselves, which is no longer the whole story, so it should name the new exception too. The summary of getListAHCEmployee should make clear that a missing profile ends in an empty DataSet like any other failure.

Tests should pin down the boundaries rather than the exact wording. With no profile, the counts method must throw InvalidOperationException and the employee method must return a DataSet without tables. With a null request, the employee method must still return an empty DataSet, which proves that the handler itself does not throw. A captured log event for each method should carry the filter values as named properties, and the template should stay identical when the exception text differs.

@@ -2,9 +2,11 @@
  * Reads health-checkup dashboard data by calling stored procedures and returning their raw
  * DataSets. Each method builds its SqlParameter array and runs one procedure through clConn. The
  * organisation id comes from SecuritySession.UserProfile, except in BindRounds, where the caller
- * passes it, so the session profile must be loaded before the other two methods are called. The
- * methods differ on failure: LoadSearchCount logs and rethrows, while BindRounds and
- * getListAHCEmployee log and return an empty DataSet.
+ * passes it, so the session profile must be loaded before the other two methods are called; a
+ * missing profile is raised as an InvalidOperationException that says so. The methods differ on
+ * failure: LoadSearchCount logs and rethrows, while BindRounds and getListAHCEmployee log and
+ * return an empty DataSet. Each log entry states what was being loaded, the filter values and
+ * what the caller gets.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Returns the organisation id of the session profile as text, ready for GetSqlParam.
+        /// Throws InvalidOperationException when no profile is loaded. The action completes the
+        /// sentence "Cannot ..." in the message. Call it inside the try block of a method, so
+        /// that the failure is logged and handled like any other.
+        /// </summary>
+        private static string GetSessionOrgId(string action)
+        {
+            var profile = SecuritySession.UserProfile;
+            if (profile == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the session user profile is not loaded, "
+                    + "so the organisation id is unknown.");
+            }
+            return profile.OrgId.ToString();
+        }
+
+        /// <summary>
         /// Runs the rounds procedure filtered by organisation, main type, store location and group.
         /// These four values are sent as Int parameters, converted to strings. On any exception it
         /// logs and returns the empty DataSet created at the start, so callers cannot tell a
@@ -66,7 +86,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex,
+                    "Examination rounds could not be loaded; an empty DataSet is returned. "
+                    + "OrgId {OrgId}, MainTypeId {MainTypeId}, StoreLocationId {StoreLocationId}, "
+                    + "RGroup {RGroup}",
+                    orgid, maintype, StoreLocationId, rgroup);
             }
             return dsSurveyData;
         }
@@ -75,17 +99,20 @@
         /// Gets the dashboard counts for the session's organisation, filtered by the round group,
         /// sub-location, round, business and user on the request. Tables are renamed and copied
         /// into a new DataSet. Unlike its neighbours it rethrows after logging, so callers must
-        /// handle database errors themselves.
+        /// handle database errors themselves, as well as the InvalidOperationException raised when
+        /// the session profile is not loaded.
         /// </summary>
         public async Task<DataSet> LoadSearchCount(AHCDashboard aHCDashboard)
         {
             DataSet dsCount = new DataSet();
+            string orgId = null;
             
             try
             {
+                orgId = GetSessionOrgId("load the dashboard counts");
                 SqlParameter[] param = new SqlParameter[]
                 {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                     clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, aHCDashboard.RoundGroupId.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, aHCDashboard.SubLocationId.ToString()),
                     clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, aHCDashboard.RoundId.ToString()),
@@ -106,7 +133,17 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The request itself may be null here, and a second exception would hide ex.
+                Log.Error(ex,
+                    "Dashboard counts could not be loaded; the error is passed on to the caller. "
+                    + "OrgId {OrgId}, RoundGroupId {RoundGroupId}, SubLocationId {SubLocationId}, "
+                    + "RoundId {RoundId}, BusinessId {BusinessId}, UserId {UserId}",
+                    orgId,
+                    aHCDashboard?.RoundGroupId,
+                    aHCDashboard?.SubLocationId,
+                    aHCDashboard?.RoundId,
+                    aHCDashboard?.BusinessId,
+                    aHCDashboard?.UserId);
                 throw;
             }
 
@@ -115,16 +152,19 @@
 
         /// <summary>
         /// Takes the same filters as LoadSearchCount plus IsFlag, and returns the procedure's
-        /// employee rows. On any exception it logs and returns an empty DataSet.
+        /// employee rows. On any exception, including a session profile that is not loaded, it
+        /// logs and returns an empty DataSet.
         /// </summary>
         public async Task<DataSet> getListAHCEmployee(AHCDashboard aHCDashboard)
         {
             DataSet dsEmployee = new DataSet();
+            string orgId = null;
             try
             {
+                orgId = GetSessionOrgId("load the dashboard employees");
                 SqlParameter[] param = new SqlParameter[]
                 {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                     clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, aHCDashboard.RoundGroupId.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, aHCDashboard.SubLocationId.ToString()),
                     clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, aHCDashboard.RoundId.ToString()),
@@ -138,7 +178,18 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The request itself may be null here, and a second exception would reach the caller.
+                Log.Error(ex,
+                    "Dashboard employees could not be loaded; an empty DataSet is returned. "
+                    + "OrgId {OrgId}, RoundGroupId {RoundGroupId}, SubLocationId {SubLocationId}, "
+                    + "RoundId {RoundId}, BusinessId {BusinessId}, UserId {UserId}, IsFlag {IsFlag}",
+                    orgId,
+                    aHCDashboard?.RoundGroupId,
+                    aHCDashboard?.SubLocationId,
+                    aHCDashboard?.RoundId,
+                    aHCDashboard?.BusinessId,
+                    aHCDashboard?.UserId,
+                    aHCDashboard?.IsFlag);
             }
             return dsEmployee;
         }
